An LBVariableConditionJsonWrapper holds the complete condition as JSON, yet reading MatchType, VariableName, VariableValue or CaseSensitive from it always throws NotSupportedException. Code that wants to inspect or report on a wrapped condition has to parse the text itself.

Reading these four properties on the wrapper should give the values in the wrapped JSON. A field that is absent or null, or a wrapper around a null string, should read as null, and text that is not a valid JSON object should fail with the JSON parser's error. Assigning a property stays unsupported, the wrapped text stays untouched, and reads through an LBVariableCondition reference stay as they are.

The wrapper is given a JSON string and keeps it in a readonly field. Each of its four properties has a getter and a setter that do nothing but throw NotSupportedException. So an object that carries a full description of a condition refuses to say anything about it, although the answer sits in the string it holds. A caller who wants the variable name has to fetch the text and parse it separately.

For setters the refusal makes sense. The text is sent as given, so an assigned value would either be ignored or would require rewriting the caller's JSON. For getters that argument does not hold: reading a field changes nothing in the string. I therefore split the two halves, letting the getters answer from the JSON and leaving the setters throwing exactly what they throw now. Their message still says that none of the properties are used, which is a little broad once reads work, but I leave the text alone because somebody may match on it.

Take a wrapper around {"variable_name":"region","case_sensitive":false}. At present VariableName throws NotSupportedException, and so do CaseSensitive, VariableValue and MatchType. With the new getters, VariableName gives "region", CaseSensitive gives false, and the remaining two give null because the text does not mention them. The difference between false and null matters for CaseSensitive: null tells the caller that the JSON is silent, and I do not want to fill in a default the server may apply, since this class has no knowledge of it.

One option is to parse in the constructor and fill typed members there. I reject it because the constructor's comment promises that the string is never parsed or checked at that point. Code that builds a wrapper from odd text and only sends it would begin to fail earlier than it does today. Parsing when a property is read keeps construction as lenient as it is and puts the cost on those who ask for a value. Each read parses the text again, which is acceptable for a small condition document and avoids holding a second, mutable representation next to the string.

Another option is to deserialize the whole text into LBVariableCondition and copy from the result. That type is a model with its own serialization rules, and it probably takes part in some polymorphic handling that could lead back to this wrapper. Picking single fields out of a JObject is more predictable, and unknown fields in the text do no harm. Newtonsoft.Json and its Linq namespace are already imported, so the only new import is System.IO for StringReader.

All four getters go through one private generic helper that takes the field name. It returns the default of the requested type when the wrapped string is null, when the field is missing, or when the field is an explicit JSON null. For string and the two Nullable types that default is null, so the three situations look the same to the caller. Otherwise it converts the token with ToObject, which for MatchType also turns the textual value into a MatchTypeEnum member.

Dates need care. By default Json.NET turns a string that looks like a timestamp into a date token, and converting that back to a string can produce different text. A condition comparing a variable with "2024-01-01T00:00:00Z" is unusual but legal, and VariableValue must return precisely those characters. JObject.Parse gives no way to switch that off, so I use a JsonTextReader with DateParseHandling.None and load the object from it. JObject.Load stops at the closing brace, however, so the helper reads on to the end afterwards; otherwise trailing garbage after a valid object would pass unnoticed.

Malformed text should not be disguised as an empty condition. Given {"variable_name": with nothing after it, or an array such as [], the helper lets the JsonReaderException through. Returning null there would tell the caller that the field is unset, which is a different and wrong statement. The same applies to a match type the enum does not know: the conversion error reaches the caller and no value is guessed. Only a null string is treated as having no fields, since there is no text to complain about.

The JSON names I use are match_type, variable_name, variable_value and case_sensitive. They follow the snake_case convention of the NSX policy API and should be what the typed model writes, but that still has to be checked against the names declared on LBVariableCondition. A wrong name would not fail loudly; it would read as null, so this is the first thing to verify.

The properties hide those of the base class and do not override them. Through a variable typed LBVariableCondition the base members are still what is read, so the wrapped values do not appear there. Changing that would mean making the base members virtual, which reaches beyond this class. The comment above MatchType already warns about the hiding, but it contrasts it with throwing, which is no longer what a read does, so it has to contrast it with the wrapped JSON. The class summary and the constructor comment need the same kind of update.

Somebody could in principle rely on the getters throwing, for instance to detect a wrapper, but a type check serves that purpose better and I consider the risk small. A more realistic side effect is a reflective walk over the public properties, which hits an exception today and will see values. If any serializer path does this it still has to be checked, though the wrapper probably goes out through its raw text.

Tests should pin down a wrapper with all four fields set, one with some fields missing, one with explicit nulls and one around a null string. A timestamp-like variable_value must come back character for character. Truncated text, an array and an object followed by stray characters must each raise JsonReaderException on a read while construction still succeeds. Finally, every setter must still throw NotSupportedException, and the JSON returned after several reads must equal the string that was passed in.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 using System;
 using EvteTo.Binding.OpenApi.Model;
@@ -9,49 +10,65 @@
 
 namespace EvteTo.Bindings.Nsx.Policy.Model {
     /// <summary>
-    /// This object is only used to wrap Json string object serialization and de-serialization is not supported
+    /// This object is only used to wrap Json string object serialization and de-serialization is not supported.
+    /// The properties can be read from the wrapped Json string, but they cannot be set.
     /// </summary>
     public class LBVariableConditionJsonWrapper : LBVariableCondition, IJsonWrapper, IEquatable<LBVariableCondition> {
 
         /// <summary>
-        /// The string is kept as given and never parsed or checked here, so a null or malformed
-        /// value only surfaces when it is sent or compared.
+        /// The string is kept as given and never parsed or checked here. A malformed value surfaces
+        /// as a JsonReaderException when a property is read; otherwise a null or malformed value
+        /// only surfaces when it is sent or compared.
         /// </summary>
         public LBVariableConditionJsonWrapper(string jsonString) {
             _jsonString = jsonString;
         }
 
         /// <summary>
-        /// the other three are new members that hide the base ones, so through an
-        /// LBVariableCondition reference they read the base fields instead of throwing.
+        /// Match type found in the wrapped JSON, or null when it is absent. It cannot be set.
+        /// This and the other three are new members that hide the base ones, so through an
+        /// LBVariableCondition reference they read the base fields and not the wrapped JSON.
         /// </summary>
         public new Nullable<MatchTypeEnum> MatchType {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadWrappedField<Nullable<MatchTypeEnum>>("match_type");
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
+
+        /// <summary>
+        /// Variable name found in the wrapped JSON, or null when it is absent. It cannot be set.
+        /// </summary>
         public string VariableName {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadWrappedField<string>("variable_name");
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
+
+        /// <summary>
+        /// Variable value found in the wrapped JSON, or null when it is absent. It cannot be set.
+        /// </summary>
         public string VariableValue {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadWrappedField<string>("variable_value");
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
+
+        /// <summary>
+        /// Case sensitivity found in the wrapped JSON, or null when it is absent; no server
+        /// default is filled in. It cannot be set.
+        /// </summary>
         public Nullable<bool> CaseSensitive {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadWrappedField<Nullable<bool>>("case_sensitive");
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -59,6 +76,33 @@
         }
 
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Reads one top level field of the wrapped JSON. The text is parsed on every call and
+        /// never changed.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as written in the JSON</param>
+        /// <returns>The value, or the default of T when the text is null or the field is absent or null</returns>
+        private T ReadWrappedField<T>(string fieldName) {
+            if (_jsonString == null)
+                return default(T);
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(_jsonString))) {
+                // Text that looks like a date has to come back exactly as it was written.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject wrapped = JObject.Load(reader);
+
+                // Load stops at the closing brace, so read on to reject anything that follows it.
+                while (reader.Read()) {
+                }
+
+                JToken field = wrapped[fieldName];
+                if (field == null || field.Type == JTokenType.Null)
+                    return default(T);
+
+                return field.ToObject<T>();
+            }
+        }
 
         /// <summary>
         /// Returns the wrapped text verbatim, so whatever JSON was passed in is sent unchanged,
